A handler that should serve the column events of several tables has no usable type for its argument. The event data of two tables share only EventArgs, which exposes neither the column nor the value, so the same handling has to be written once per table. Let one handler method accept the column event data of any table and read from it the column's name, the enum type the column belongs to and the value, and ask whether the event concerns a particular column. Existing event classes, constructors and handlers must keep working unchanged.

The event data class here is generic over the column type and derives straight from EventArgs. It stores a typed Column and an object Value, both with private setters. That suits a handler written for one table, because the closed type gives it a strongly typed column. It does nothing for a handler that wants to treat every table alike, such as one that marks a form as changed or refreshes a display.

The cause is the inheritance chain. ColumnEventArgs of one enum and ColumnEventArgs of another are unrelated classes, and the nearest type they have in common is EventArgs. EventArgs has no Column and no Value. A shared method can therefore be attached to several events, but once inside it must test for each closed type in turn, or fall back on reflection, to learn anything at all.

What makes this worth fixing is that the information is not really table specific. Value is already declared as object whatever the column is, so it never needed the type parameter. The column does need it for typed access, but its name and its enum type can be expressed as a string and a Type. Everything a shared handler wants can be said without TColumn appearing in a signature.

So I put an abstract non-generic ColumnEventArgs under the generic class. C# allows the two to share a name because they differ in the number of type parameters. Value moves down into it with the same type and the same private setter. The generic class keeps Column and answers the questions about the column by overriding abstract members, since only it knows TColumn.

This fits the way the events are declared. The program has delegates such as LoaiKhoaHocEventHandler and LoaiTepTinEventHandler, each taking an object sender and its own table's args class. C# lets a method whose parameter is a base class be attached to a delegate whose parameter is the derived class. One method taking the non-generic type can then be attached to both, and no delegate has to change.

I consider an interface as well. A covariant interface over TColumn looks tempting, but variance does not apply to value types, and the columns are enums, so it would not give a common view. A plain non-generic interface would work, yet these classes already form a hierarchy with a shared constructor path, and Value can live in a base class once instead of being declared in two places.

Another option is a generic handler method with TColumn as its own type parameter. That costs nothing in the event data, but it only helps code that knows the enum at compile time when it attaches. A routine that stores one delegate for many events, or passes the args on to a helper, still ends up with a separate type for each table. The common base covers both uses.

For the column I expose ColumnName and ColumnType separately. A name alone is ambiguous, because two tables can easily have columns with the same name, and a shared handler is exactly where that confusion would bite. With the enum type beside it the pair is unambiguous. I say so in the comment on ColumnName, so that nobody builds a lookup on the bare string without noticing.

A shared handler also tends to have one exception, a single column of a single table that needs something extra. Comparing a string and a Type for that is clumsy and survives a renamed member without a compile error. IsColumn takes the enum member itself as an object and uses object.Equals. Equality of boxed enums requires the same enum type as well as the same underlying number, so the table is checked along with the column.

Take a ColumnEventArgs built over DayOfWeek with Monday and the value 5. Today a handler typed on the closed class reads Monday and 5, while a handler typed on EventArgs reads nothing without a cast. With the new base, the shared handler gets "Monday" from ColumnName, typeof(DayOfWeek) from ColumnType and 5 from Value. IsColumn(DayOfWeek.Monday) is true. IsColumn(1) is false, although Monday's number is 1, and so is IsColumn with StringComparison.CurrentCultureIgnoreCase, which also has the number 1.

A second example is the same class built with (DayOfWeek)9 and null. The constructor checks neither argument today and still does not. ColumnName gives "9", which is how an enum prints a number that has no member, and Value is null. I use Convert.ToString on the column rather than calling ToString on it, because TColumn has no constraint and a null column is storable; that case yields an empty string instead of an exception in a handler.

Compatibility mostly follows from inheritance. The generic constructor keeps its two parameters and passes the value to the protected base constructor, so VideoEventArgs and the KhoaHocEventArgs class, which also derives from the generic class, keep the constructor they can call now. Reading e.Value on any of them finds the inherited property. I leave the generic class concrete, since making it abstract would break anyone who creates it directly.

Two things do shift for code that inspects types. The direct base of the generic class is no longer EventArgs, and Value is declared one level lower, so reflection restricted to declared members of the generic class no longer finds it. I think such code is unlikely here, but it is worth a search. It also still has to be checked that no derived class elsewhere declares its own ColumnName, ColumnType or IsColumn, which would then draw a hiding warning.

A test should attach one method taking the non-generic type to two different event delegates, raise both and confirm the name, enum type and value each time. It should also pin IsColumn returning false for an equal number from another enum, for a plain integer and for null. Finally it should check that Column and Value read through the typed class are still exactly what was passed in. The comments that speak of one generic base holding both properties need rewording too, since that stops being true.

@@ -1,39 +1,98 @@
 /*
- * Carries event data naming a table column and an optional value. The generic base keeps both as
- * read-only properties, set once in its constructor. Each subclass fixes the column enum type for
- * its table and hands both arguments unchanged to the base.
+ * Carries event data naming a table column and an optional value. The non-generic base keeps the
+ * value and describes the column without its enum type, so that one handler can serve many tables.
+ * The generic base adds the typed column. Column and value are read-only properties, set once on
+ * construction. Each subclass fixes the column enum type for its table and hands both arguments
+ * unchanged to the generic base.
  */
 using System;
 
 namespace VALLAVIO.Entities
 {
 	/// <summary>
-	/// Provides data for the column events: the column and, when given, its value.
+	/// Common base of the column event data of every table, for handlers that serve more than one.
 	/// </summary>
-	public class ColumnEventArgs<TColumn> : EventArgs
-	{
-		/// <summary>
-		/// Neither argument is checked; both are stored as given, and Value may be null.
-		/// </summary>
-		public ColumnEventArgs(TColumn column, object value)
-		{
-			this.Column = column;
+	public abstract class ColumnEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The value is not checked; it is stored as given and may be null.
+		/// </summary>
+		protected ColumnEventArgs(object value)
+		{
 			this.Value = value;
 		}
 
 		/// <summary>
-		/// The setter is private, so an event's column cannot be changed after the args are built.
-		/// </summary>
-		public TColumn Column { get; private set; }
+		/// The name of the column's enum member. Two tables may use the same name, so read it
+		/// together with ColumnType, or ask IsColumn instead.
+		/// </summary>
+		public abstract string ColumnName { get; }
+
+		/// <summary>
+		/// The column enum type, which tells the tables apart.
+		/// </summary>
+		public abstract Type ColumnType { get; }
 
 		/// <summary>
 		/// Typed as object whatever the column, so handlers must cast it themselves; it is null
 		/// when the caller gave no value.
 		/// </summary>
 		public object Value { get; private set; }
-	}
-
-	// The event args that the handlers in the <Name>EventArgs.cs files name.
+
+		/// <summary>
+		/// Tells whether the event concerns the given column. Pass the enum member itself: a member
+		/// of another table's enum never matches, nor does a plain number.
+		/// </summary>
+		public abstract bool IsColumn(object column);
+	}
+
+	/// <summary>
+	/// Provides data for the column events of one table: the typed column and, when given, its value.
+	/// </summary>
+	public class ColumnEventArgs<TColumn> : ColumnEventArgs
+	{
+		/// <summary>
+		/// Neither argument is checked; both are stored as given, and Value may be null.
+		/// </summary>
+		public ColumnEventArgs(TColumn column, object value)
+			: base(value)
+		{
+			this.Column = column;
+		}
+
+		/// <summary>
+		/// The setter is private, so an event's column cannot be changed after the args are built.
+		/// </summary>
+		public TColumn Column { get; private set; }
+
+		/// <summary>
+		/// A column value without a member in the enum gives its number; a null column gives an
+		/// empty string.
+		/// </summary>
+		public override string ColumnName
+		{
+			get { return Convert.ToString(this.Column); }
+		}
+
+		/// <summary>
+		/// Always TColumn, whatever the column holds.
+		/// </summary>
+		public override Type ColumnType
+		{
+			get { return typeof(TColumn); }
+		}
+
+		/// <summary>
+		/// Equality of boxed enums compares the enum type as well as the number.
+		/// </summary>
+		public override bool IsColumn(object column)
+		{
+			return object.Equals(this.Column, column);
+		}
+	}
+
+	// The event args that the handlers in the <Name>EventArgs.cs files name. A method that takes the
+	// non-generic ColumnEventArgs can be attached to the events of any of these tables.
 
 	public class LoaiDichVuEventArgs : ColumnEventArgs<LoaiDichVuColumn>
 	{
@@ -136,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// As in the other subclasses, VideoColumn is the only thing this class adds; Column and Value
-	/// behave as in the base.
+	/// As in the other subclasses, VideoColumn is the only thing this class adds; every member
+	/// behaves as in the two bases.
 	/// </summary>
 	public class VideoEventArgs : ColumnEventArgs<VideoColumn>
 	{
